Scene loading only copes with one request at a time. If a second framework asks for a scene while another load is still running, the first framework stops being held back and is updated without its scene, and it never learns that its scene arrived. The second framework may be told its scene is loaded when the first level arrives, and take the wrong camera. Requests made during a load should wait their turn. Each framework should be held back until its own scene arrives, then be notified exactly once, in the order the requests were made.

Today LoadScene strips the path down to the level name and sets s_CurrentLoadSceneFramework to this. It then calls Application.LoadLevelAsync and keeps the returned operation in s_LoadLevelOperation. A guard covers the case where the engine loads at once and LevelWasLoaded has already run. There is a single slot for "the framework whose scene is loading". UpdateAllFrameworks and LateUpdateAllFrameworks skip a framework only when it is that one framework. LevelWasLoaded clears the slot when the engine reports a level, then hands SceneIsLoaded to whoever sat in it.

The weak spot is what happens when LoadScene runs while the slot is already taken. Nothing checks for that. The second call simply overwrites s_CurrentLoadSceneFramework and s_LoadLevelOperation, and the first framework silently drops out of the waiting state.

Take an example. Framework A calls LoadScene("SCENE/Ground"), and before that level arrives framework B calls LoadScene("SCENE/Battle"). Under the present lines the slot now holds B. From the next frame A is updated and late-updated as if its scene were there, although its camera and objects are not. When the engine reports the Ground level, LevelWasLoaded gives SceneIsLoaded to B. B then takes the main camera from the wrong scene and starts updating. When the Battle level arrives, the slot is already null, so nobody is told anything. A never gets SceneIsLoaded at all. The exact order in which the engine finishes two overlapping loads is probably not something to rely on either, so the mix-up can take other shapes.

What I want is for loads to be serialized. Only one engine load runs at a time. A request made while one is running waits in line and starts when the running one is reported loaded. Every framework with an outstanding request, running or waiting, is held back from update and late update. With that in place, the example becomes: A loads Ground while B waits and is skipped. Ground arrives, A gets SceneIsLoaded, and B's load of Battle starts at once. B stays skipped until Battle arrives, then gets SceneIsLoaded with the camera of its own scene. Each scene replaces the previous one as the engine's normal level load does, so the last requested scene ends up on screen. That matches what the engine would show anyway, but now each framework is told about its own scene.

One alternative would be to refuse a second LoadScene, or to cancel the running one in favour of the newer one. Refusing breaks a caller that legitimately follows another screen's load. Cancelling is not possible through the operation object, and it would leave the first framework waiting forever. A queue keeps every caller's request meaningful and needs no new call from the outside. The existing public surface stays the same. s_CurrentLoadSceneFramework and s_LoadLevelOperation keep their meaning: the framework whose scene the engine is loading right now, and the engine's operation for it. Code that draws the loading picture while they are set probably keeps working unchanged.

The waiting requests live in a private list of small request objects, each holding the framework and the level name. A nested private class keeps them out of the namespace. LoadScene still computes the level name the same way. If a load is running or requests are already waiting, it records the request and returns. Otherwise it starts the load right away through a private StartSceneLoad, which holds exactly the old body: set the slot, call the engine, keep the operation only if the slot is still this framework. Checking the waiting list too, not only the slot, matters for order. When SceneIsLoaded runs inside LevelWasLoaded, the slot is already null, but earlier requests may still be waiting. A LoadScene made from there must go behind them rather than jump the line.

If a framework that already waits asks again, I replace the level name in its existing request and keep its place. The framework only cares about its latest scene, and a second entry would make it receive SceneIsLoaded twice. If the framework whose load is running asks again, the request waits behind the running load like any other, because that load cannot be taken back.

LevelWasLoaded keeps its first part as it is. After notifying the framework, it starts the next waiting load through a small loop. The loop runs while the slot is empty and requests remain. It takes the oldest request and starts it if its framework is still enabled. The loop stops as soon as a load occupies the slot. If the engine finishes a load synchronously, the nested LevelWasLoaded does the same work, and the outer loop simply finds the slot or the list in its final state. If SceneIsLoaded itself started a load directly, because nothing was waiting, the slot is taken and the loop does nothing, so that request is not overtaken.

Removal paths have to forget requests. RemoveFrameworksThatAndAfter and StopFramework already clear the slot when the removed framework owned the running load. They now also drop any waiting request of that framework. A disabled, removed framework must not later trigger a load or stay in the list forever. The comment on RemoveFrameworksThatAndAfter gets a sentence saying that their loads are dropped. One case needs care: the running load's framework is removed while others wait. The slot is then null, but the engine still finishes that level and calls LevelWasLoaded, which notifies nobody and starts the next waiting load. That is the right moment. Starting the next one earlier would overlap two engine loads again. Because the waiting list is not empty in that state, a LoadScene made meanwhile also queues instead of starting.

The skip test in UpdateAllFrameworks and LateUpdateAllFrameworks becomes a private IsWaitingForScene check: the framework is in the slot or has a waiting request. Render and DrawGUI keep running for all enabled frameworks as before, which the present loops show. EscapeClicked currently returns when the slot is set. It now returns whenever a load runs or waits, through a public IsLoadingScene, so the back key cannot act on a screen that is between scenes. Its comment changes to say so. IsLoadingScene is public because a caller drawing a loading picture may want the same answer, but nothing existing has to use it.

Edge cases I checked include LoadScene called on a framework with no load at all and nothing waiting. It behaves exactly as today: the engine load starts immediately, the slot is set, and the operation is kept. The old comment about the engine loading outside a frame stays with the engine call, in StartSceneLoad, where it is still true. A waiting request whose framework is no longer enabled when its turn comes is discarded rather than started, mirroring the m_Enabled check LevelWasLoaded already makes before SceneIsLoaded. Removing entries uses List.RemoveAll with an anonymous delegate, in the same anonymous-method style the event queue already uses.

A test should pin down the two-request example. After both LoadScene calls, both frameworks are skipped by UpdateAllFrameworks, and only the first level name has gone to the engine. After one LevelWasLoaded, the first framework has received SceneIsLoaded, the second load has started, and the slot holds the second framework. After the second LevelWasLoaded, the second framework has been notified and nothing is loading. Further cases: a framework asking twice while waiting is notified once, for its latest level; stopping a waiting framework removes its request, so the next LevelWasLoaded does not start it; and a LoadScene made from inside SceneIsLoaded while another request waits runs after that request.

@@ -34,6 +34,27 @@
 
 		private static List< CLHSFrameworkBase >	s_Frameworks = new List< CLHSFrameworkBase >();
 
+		/// <summary>
+		/// A scene load asked for while another one runs: it starts when the loads before it are
+		/// loaded.
+		/// </summary>
+		private class CLHSSceneLoadRequest
+		{
+			public CLHSFrameworkBase	m_Framework;
+			public string				m_LevelName;
+
+			public CLHSSceneLoadRequest( CLHSFrameworkBase framework, string levelname )
+			{
+				m_Framework = framework;
+				m_LevelName = levelname;
+			}
+		}
+
+		/// <summary>
+		/// Scene loads waiting their turn, in the order they were asked for.
+		/// </summary>
+		private static List< CLHSSceneLoadRequest >	s_PendingSceneLoads = new List< CLHSSceneLoadRequest >();
+
 		public bool							m_Enabled = false;
 		public bool							m_NoCameraSpriteRotation = false;
 		public ETimerStatus					m_TimeStatus = ETimerStatus.TIMER_ALL;
@@ -74,7 +95,7 @@
 
 		/// <summary>
 		/// Removes the framework and every framework added after it, and disables them. They are
-		/// not disposed.
+		/// not disposed. Their scene loads still waiting their turn are dropped.
 		/// </summary>
 		public static void RemoveFrameworksThatAndAfter( CLHSFrameworkBase framework )
 		{
@@ -89,6 +110,7 @@
 				CLHSFrameworkBase one = s_Frameworks[ i ];
 				s_Frameworks.RemoveAt( i );
 				one.m_Enabled = false;
+				DropPendingSceneLoads( one );
 				if( s_CurrentLoadSceneFramework == one )
 				{
 					s_CurrentLoadSceneFramework = null;
@@ -99,11 +121,11 @@
 
 		/// <summary>
 		/// The back key (or a back button): the last framework processes it. Ignored while a scene
-		/// loads.
+		/// loads or waits to be loaded.
 		/// </summary>
 		public static void EscapeClicked()
 		{
-			if( s_CurrentLoadSceneFramework != null )
+			if( IsLoadingScene() )
 			{
 				return;
 			}
@@ -129,6 +151,62 @@
 			{
 				framework.SceneIsLoaded();
 			}
+
+			StartNextPendingSceneLoad();
+		}
+
+		/// <summary>
+		/// True while a scene is loading or a scene load waits its turn.
+		/// </summary>
+		public static bool IsLoadingScene()
+		{
+			return s_CurrentLoadSceneFramework != null || s_PendingSceneLoads.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the framework's scene is loading or its load waits its turn.
+		/// </summary>
+		private static bool IsWaitingForScene( CLHSFrameworkBase framework )
+		{
+			if( framework == s_CurrentLoadSceneFramework )
+			{
+				return true;
+			}
+			return FindPendingSceneLoad( framework ) >= 0;
+		}
+
+		private static int FindPendingSceneLoad( CLHSFrameworkBase framework )
+		{
+			for( int i = 0 ; i < s_PendingSceneLoads.Count ; ++i )
+			{
+				if( s_PendingSceneLoads[ i ].m_Framework == framework )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void DropPendingSceneLoads( CLHSFrameworkBase framework )
+		{
+			s_PendingSceneLoads.RemoveAll( delegate( CLHSSceneLoadRequest request ) { return request.m_Framework == framework; } );
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting scene load when none is running. A request whose framework is
+		/// no longer enabled is dropped.
+		/// </summary>
+		private static void StartNextPendingSceneLoad()
+		{
+			while( s_CurrentLoadSceneFramework == null && s_PendingSceneLoads.Count > 0 )
+			{
+				CLHSSceneLoadRequest request = s_PendingSceneLoads[ 0 ];
+				s_PendingSceneLoads.RemoveAt( 0 );
+				if( request.m_Framework.m_Enabled )
+				{
+					request.m_Framework.StartSceneLoad( request.m_LevelName );
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,7 +228,7 @@
 
 			foreach( CLHSFrameworkBase framework in s_Frameworks.ToArray() )
 			{
-				if( !framework.m_Enabled || framework == s_CurrentLoadSceneFramework )
+				if( !framework.m_Enabled || IsWaitingForScene( framework ) )
 				{
 					continue;
 				}
@@ -168,7 +246,7 @@
 		{
 			foreach( CLHSFrameworkBase framework in s_Frameworks.ToArray() )
 			{
-				if( !framework.m_Enabled || framework == s_CurrentLoadSceneFramework )
+				if( !framework.m_Enabled || IsWaitingForScene( framework ) )
 				{
 					continue;
 				}
@@ -275,13 +353,17 @@
 				s_LoadLevelOperation = null;
 			}
 
+			DropPendingSceneLoads( this );
+
 			Dispose();
 		}
 
 		/// <summary>
 		/// Loads the scene of the path (its last part is the level name) with the engine's level
 		/// loading. Until it is loaded this framework is not updated; then SceneIsLoaded is called
-		/// through LevelWasLoaded.
+		/// through LevelWasLoaded. While another scene loads, the load waits its turn and starts
+		/// when the loads asked for before it are loaded; asking again while waiting only changes
+		/// the scene waited for.
 		/// </summary>
 		public void LoadScene( string path )
 		{
@@ -292,6 +374,28 @@
 				levelname = levelname.Substring( slash + 1 );
 			}
 
+			if( IsLoadingScene() )
+			{
+				int pending = FindPendingSceneLoad( this );
+				if( pending >= 0 )
+				{
+					s_PendingSceneLoads[ pending ].m_LevelName = levelname;
+				}
+				else
+				{
+					s_PendingSceneLoads.Add( new CLHSSceneLoadRequest( this, levelname ) );
+				}
+				return;
+			}
+
+			StartSceneLoad( levelname );
+		}
+
+		/// <summary>
+		/// Hands the level to the engine's level loading, with this framework as the one waiting.
+		/// </summary>
+		private void StartSceneLoad( string levelname )
+		{
 			s_CurrentLoadSceneFramework = this;
 			AsyncOperation operation = Application.LoadLevelAsync( levelname );
 
